A shape property accepts a value when it is created, but the class only hands its name back, so a property cannot be written into a rich text drawing from what it holds. Let a property supply its value as text, and itself as a complete rich text shape property group. Whole numbers, decimals (up to six places), flags, integer arrays and point arrays should work, identically on every machine whatever its regional settings. Values with no text form should fail clearly, and callers should be able to check first. Creating properties and reading names must stay unchanged.

A curakg pairs a property name with a value. The constructors take the value in several types and store it in propertyValue, with a number beside it in propertyType. Both fields are private, and the one accessor at the end of the class, glvpgl, returns only propertyName. So the half of the pair that matters for drawing goes in and has no way out through this class.

That gap matters because of how the objects are used. Callers store them in a table under the name from glvpgl and later loop over the table's values as curakg objects. Whoever runs that loop can learn that a property is called pVerticies but not which vertices it carries. The object already holds everything needed to describe itself, so the description belongs here.

The target form is the rich text shape property group: an outer group marked sp, holding a name group marked sn and a value group marked sv. The name pVerticies comes from that same vocabulary. I want two levels of access: the value text alone, for a caller that builds its own surroundings, and the full group, for one that only needs to append it. The second builds on the first, so they cannot disagree.

The first design question is how to tell the value types apart. propertyType looks like the obvious switch, but it does not suffice. The int[] constructor and the Point[] constructor both set it from curcik.emplcv(27), so the two array shapes share one code while needing different text. I would also have to repeat those opaque arguments in a second place and keep them in step.

Testing the runtime type of propertyValue avoids both problems. The value is stored as an object and keeps its real type, so a long, a bool, a double, an int[] and a Point[] are each recognised directly. propertyType keeps its present assignments untouched. I also prefer this to building the text inside every constructor, which would spend work on properties nobody renders and would spread the formatting over many places.

Scalars are simple, provided culture stays out of them. A long becomes its digits under the invariant culture and a bool becomes 1 or 0. For a double, the default conversion is a trap: on a machine with a decimal comma, 0.5 turns into 0,5, and very small values switch to exponent notation. A fixed pattern with up to six decimals under the invariant culture gives 0.5 everywhere and never an exponent.

Six decimals means rounding, so a value such as 0.12345678 comes out as 0.123457. I accept that and say so in the comment on the method. I do not scale decimals either. Some shape properties expect a scaled integer, but nothing in the double constructor tells me the unit, so guessing a factor would corrupt values that are already right. A caller who needs a scaled integer can pass it as a long.

Arrays have their own layout in this format: the size of one element in bytes, then the number of elements, then the elements, all separated by semicolons. An integer takes 4 bytes and a point takes 8, being two integers, and a point is written in parentheses with a comma between its coordinates. I name the two sizes as constants, because a bare 4 or 8 at the head of a string would be hard to understand later.

Take pVerticies with the points (0,0) and (100,50). Today the object is created, glvpgl returns pVerticies, and the points stay locked in the private field. With the new methods the value text is 8;2;(0,0);(100,50), and the whole property is {\sp{\sn pVerticies}{\sv 8;2;(0,0);(100,50)}}. A flag called fFlipH set to true likewise gives {\sp{\sn fFlipH}{\sv 1}}, where today only the name can be had.

Some values have no text I can honestly produce. The constructors also accept curaew and curafq, and I do not want to assume what their members offer or how they should be encoded. A null array falls in the same group, since null carries no element type to choose a layout by. NaN and the infinities join them, because no number in the document could stand for them.

For those cases I throw an InvalidOperationException that names the property. Returning an empty string would be worse: the result would be a well-formed group with nothing in it, and the mistake would only show up as a wrong drawing. A loop over mixed properties should not have to rely on catching exceptions, though, so there is also a plain question to ask beforehand. Both go through one private formatter that returns null when no text exists, which keeps the answer and the behaviour aligned.

An empty array is different from a null one. It has a known type and a count of zero, so new int[0] gives 4;0, which is a complete statement. The arrays are also stored by reference, as they are now, and the text is built at the moment of the call. If the caller alters an element after constructing the property, the text reflects the altered array. I leave that as it is and note it on both array constructors, because copying would change what the object holds.

The name is written exactly as given. These names are fixed identifiers such as pVerticies, so I see no need for an escaping step here. Nothing existing moves: the constructors keep their signatures and assignments, and glvpgl returns what it did, so code that fills the table by name is unaffected. The loop that writes drawings probably has to adopt the new methods separately, and how it emits properties at present still has to be checked.

Tests should pin the text for each supported type: a negative long, both flags, 0.5 under a culture with a decimal comma, a decimal with more than six places, an empty int[] and a Point[] with negative coordinates. One test should compare the full group for pVerticies character by character. Others should confirm that a null array and NaN answer false to the question and throw when rendered, and that changing an array element after construction shows up in the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -13,7 +15,10 @@
         /// <summary>The shape value</summary>
         private readonly int propertyType;
 
-        /// <summary>The value</summary>
+        /// <summary>
+        /// The value. Its runtime type decides how it is written as text, because
+        /// integer arrays and point arrays share the same property type.
+        /// </summary>
         private readonly object propertyValue;
 
         private readonly string propertyName = string.Empty;
@@ -107,6 +112,16 @@
         /// The polygons value
         /// </summary>
         public const string gbxilc = "pVerticies";
+
+        /// <summary>
+        /// The size in bytes of one integer array element
+        /// </summary>
+        private const int IntegerElementSize = 4;
+
+        /// <summary>
+        /// The size in bytes of one point array element
+        /// </summary>
+        private const int PointElementSize = 8;
         #endregion
 
         #region Constructors
@@ -166,6 +181,7 @@
         /// </summary>
         /// <param name="shapeType">Type of the shape.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>The array is not copied; later changes to it show up in the rendered text.</remarks>
         public curakg(string shapeType, int[] value)
             : this(shapeType, (object)value)
         {
@@ -177,6 +193,7 @@
         /// </summary>
         /// <param name="shapeType">Type of the shape.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>The array is not copied; later changes to it show up in the rendered text.</remarks>
         public curakg(string shapeType, Point[] value)
             : this(shapeType, (object)value)
         {
@@ -203,5 +220,100 @@
         {
             return propertyName;
         }
+
+        /// <summary>
+        /// Tells whether the value has a text form.
+        /// </summary>
+        /// <returns><c>true</c> if the property can be rendered.</returns>
+        public bool HasValueText()
+        {
+            return FormatValue() != null;
+        }
+
+        /// <summary>
+        /// Renders the value as rich text shape property text. Decimals are rounded
+        /// to six places and are not scaled.
+        /// </summary>
+        /// <returns>The text of the value.</returns>
+        /// <exception cref="InvalidOperationException">The value has no text form.</exception>
+        public string RenderValue()
+        {
+            string text = FormatValue();
+            if (text == null)
+            {
+                throw new InvalidOperationException("The value of shape property '" + propertyName + "' has no text form.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Renders the name and the value as a complete rich text shape property group.
+        /// </summary>
+        /// <returns>The shape property group.</returns>
+        /// <exception cref="InvalidOperationException">The value has no text form.</exception>
+        public string RenderProperty()
+        {
+            return "{\\sp{\\sn " + propertyName + "}{\\sv " + RenderValue() + "}}";
+        }
+
+        /// <summary>
+        /// Formats the value, or returns null if it has no text form.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (propertyValue is long)
+            {
+                return ((long)propertyValue).ToString(CultureInfo.InvariantCulture);
+            }
+            if (propertyValue is bool)
+            {
+                return (bool)propertyValue ? "1" : "0";
+            }
+            if (propertyValue is double)
+            {
+                double number = (double)propertyValue;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+
+            int[] integers = propertyValue as int[];
+            if (integers != null)
+            {
+                StringBuilder text = StartArray(IntegerElementSize, integers.Length);
+                foreach (int item in integers)
+                {
+                    text.Append(';').Append(item.ToString(CultureInfo.InvariantCulture));
+                }
+                return text.ToString();
+            }
+
+            Point[] points = propertyValue as Point[];
+            if (points != null)
+            {
+                StringBuilder text = StartArray(PointElementSize, points.Length);
+                foreach (Point item in points)
+                {
+                    text.Append(";(").Append(item.X.ToString(CultureInfo.InvariantCulture));
+                    text.Append(',').Append(item.Y.ToString(CultureInfo.InvariantCulture)).Append(')');
+                }
+                return text.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the text of an array with its element size and element count.
+        /// </summary>
+        private static StringBuilder StartArray(int elementSize, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(elementSize.ToString(CultureInfo.InvariantCulture));
+            text.Append(';').Append(count.ToString(CultureInfo.InvariantCulture));
+            return text;
+        }
     }
 }
